When an audit file is upgraded from 2012.1 to 2012.2, two old forms in the balance section are replaced by new checklist steps. The new steps always go to fixed positions, wherever the old forms stood. In a file whose balance section is ordered differently, a step ends up among the wrong neighbours, and in a short section the second position may not exist at all. Each new step should take the place of the form it replaces. If that form is no longer there, keep today's position, or use the end of the section when it is shorter.

The 2012.2 step does two replacements in the balance item. For each one it removes an old form by its GUID and then inserts a form item built on the generic checklist model. The removal works by identity, but the insertion works by a number written into the code: 1 for the first step and 11 for the second. Nothing connects the two, so the code never asks where the removed form was standing.

The comments show what is meant. One says that removing the first form frees position 1 for the step that follows, and another says an old form is replaced with a new step. Both hold only while the balance item has the exact layout the numbers were written for. If an item has been added, dropped or moved above either form, the removal still hits the right form, but the new step lands somewhere else.

Take a balance item with five children, A, B, the first old form, C and D, so the form is at position 2 counting from zero. Today the removal leaves A, B, C, D and the insertion at 1 gives A, new step, B, C, D. The step has moved in front of B although nobody asked for that. With the position taken from the form itself, the result is A, B, new step, C, D, and every neighbour keeps its place.

The second replacement has a harder failure. Suppose the balance item has six children when it starts and the second old form is at position 4. After the removal there are five children, and the code asks for an insertion at 11. I expect the model list to reject an index that far past its end, which would stop the upgrade with the old form already gone and no step in its place. Under the new lines the step goes to position 4, which is valid because the removal leaves positions 0 to 5 open for insertion.

The position has to be read before the form is removed, since afterwards there is nothing left to find. The second position also has to be read after the first replacement is complete, because that replacement can shift the list when its old form was missing. Handling the two replacements one after the other, each with its own lookup, removal and insertion, gives that order naturally.

A form may also be gone already, or may not be a direct child of the balance item. There is then no place to inherit, and the fixed number is still the best guess available, so I keep 1 and 11 as fallbacks. I limit the fallback to the number of children left after the removal call. With six children and no second form, the present code asks for 11, while the new code appends at 6. With twenty children and no such form, the step still goes to 11 as it does now.

I considered only limiting the fixed numbers to the child count. That would avoid an index past the end, but the step would still be misplaced in the five-child example, where 1 is perfectly valid and still wrong. I also considered looking for a known neighbour to insert beside, but that just moves the assumption to another item. The form being replaced is the one anchor that the replacement itself guarantees to be relevant.

To find the position, I look up the form with the same GUID lookup already used for the balance item, then walk the direct children of the balance item and compare object identity. I avoid comparing GUIDs on the children, because these lines do not use any member that exposes one. This relies on the lookup returning the same object that the parent holds, which is probably so, given that the method already changes the tree through looked-up items. It also assumes that a missing GUID gives null rather than an exception; that should be checked. If the object is not among the children, the code simply falls back.

Both replacements now need the same sequence of position, removal, fallback and insertion, so I put it in one private method that takes the values that differ: the old form's GUID, the usual position, the step id, the caption and the new GUID. The balance GUID is then written once instead of four times. The child search is a small private method of its own. The class is partial, so a build should confirm that neither name is already taken in another part.

The ids, captions, GUIDs and constructor flags of the new steps stay exactly as they are, since they end up in saved audit files. The conversion method keeps its name and its empty parameter list, so the version check that calls it with no arguments still compiles. The head caption and the mark that a conversion has taken place are left as they are. The opening comment of the file needs a small correction too, because it claims that every method casts the storage unit, and the child search has no need to.

For a file in the layout the numbers were written for, nothing should move. If the first form is at 1, the step goes to 1. If the second form is at 11 once the first replacement is done, the step goes to 11. It is worth confirming against a standard 2012.1 file that the second form really is at 11 at that point, because the comments state the first position more clearly than the second.

A test should build balance items with the forms in ordinary, shifted and short layouts and compare the full order of children afterwards, not just check that the new steps exist. It should include an old form as the last child, where the saved position equals the remaining count, and a section with one form missing so that the fallback is exercised. It should also confirm that each old form is gone, each new GUID appears once, and the untouched children keep their relative order.

@@ -4,8 +4,8 @@
  * version to decide whether they apply. From2011_6_TO_2012_1 converts each data tree, adds new
  * model items, sets chart-of-accounts metadata and adjusts the law template, then converts routine
  * descriptions and post connections. Cnv2012_1_TO_2012_2 extends the head routine description and
- * replaces balance forms with checklist steps. Every method casts the inherited AppStorageUnit to
- * TAuditStorageUnit and works on that storage.
+ * replaces balance forms with checklist steps, each placed where its old form stood. The conversion
+ * steps cast the inherited AppStorageUnit to TAuditStorageUnit and work on that storage.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -66,29 +66,46 @@
 			mdItem = (TMd)mdHead.GetModel(1);
 			((TItemMd)mdItem).Caption = "Oppdragsvurdering";
 
-			// Remove the old form from the balance
-			TItemMd mdBalance = TItemMd.FindItemMdFromGuid("{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}", st);
-			// RemoveForm takes the GUID of the form and then the GUID of the balance item that
-			// holds it. Removing it first frees position 1 for the checklist step inserted next.
-			this.RemoveForm("{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}", "{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}");
-
-			// Insert new step
-			mdBalance.InsertModel(1, new TMvFormItemMd(TMd.ClassName(TGenericCheckListModel.ModelClassRef.Instance), "directors-compliance-with-the-formalities", "Forvaltning og overholdelse av lover og forskrifter", 0, "{65F3F1EF-9993-45A9-A14A-71516A83D9D2}", false, false, TItemType.itForm, true, TVisible.vsNotSet), true);
-
-			// Replace another old form with a new step
-			mdBalance = TItemMd.FindItemMdFromGuid("{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}", st);
-			// The balance item is looked up again before the second removal. Index 11 for the
-			// following insert is counted after the earlier insert at position 1 and both
-			// removals.
-			this.RemoveForm("{FCC36502-C53E-4803-9DBE-66D441892874}", "{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}");
-
-			// The second and third arguments are the step id and its Norwegian caption. The GUID
-			// identifies the new step, and TItemType.itForm makes it a form item built on the
-			// generic checklist model class.
-			mdBalance.InsertModel(11, new TMvFormItemMd(TMd.ClassName(TGenericCheckListModel.ModelClassRef.Instance), "panthers-securities-and-contingent-liabilities", "Pantstillelse og sikkerhetsstillelse", 0, "{1AC9A944-EE41-42A5-A42E-F52F0248ACD4}", false, false, TItemType.itForm, true, TVisible.vsNotSet), true);
+			// Replace two old forms in the balance with new steps. The numbers are the usual
+			// positions, used only when the old form is no longer in the balance. The second one
+			// is counted after the first replacement is complete.
+			ReplaceBalanceForm("{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}", 1,
+				"directors-compliance-with-the-formalities", "Forvaltning og overholdelse av lover og forskrifter",
+				"{65F3F1EF-9993-45A9-A14A-71516A83D9D2}");
+			ReplaceBalanceForm("{FCC36502-C53E-4803-9DBE-66D441892874}", 11,
+				"panthers-securities-and-contingent-liabilities", "Pantstillelse og sikkerhetsstillelse",
+				"{1AC9A944-EE41-42A5-A42E-F52F0248ACD4}");
 
 			// Set the fromConvert-mark
 			AuditBasicUnit.Units.AuditBasicUnit.FromConvert = true;
+		}
+
+		// Replaces a form in the balance with a generic checklist step. The step takes the position
+		// of the old form. If the form is not there, the step goes to defaultPosition, or to the end
+		// when the balance has fewer items than that.
+		private void ReplaceBalanceForm(string formGuid, int defaultPosition, string stepId, string caption, string stepGuid)
+		{
+			const string balanceGuid = "{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}";
+			TAuditStorageUnit st = (TAuditStorageUnit)AppStorageUnit;
+			TItemMd mdBalance = TItemMd.FindItemMdFromGuid(balanceGuid, st);
+
+			// The position must be read before the form is removed.
+			int position = FindChildPosition(mdBalance, TItemMd.FindItemMdFromGuid(formGuid, st));
+
+			// RemoveForm takes the GUID of the form and then the GUID of the balance item that
+			// holds it.
+			this.RemoveForm(formGuid, balanceGuid);
+
+			if (position < 0)
+			{
+				position = defaultPosition;
+				if (position > mdBalance.ModelCount())
+					position = mdBalance.ModelCount();
+			}
+
+			// stepGuid identifies the new step, and TItemType.itForm makes it a form item built on
+			// the generic checklist model class.
+			mdBalance.InsertModel(position, new TMvFormItemMd(TMd.ClassName(TGenericCheckListModel.ModelClassRef.Instance), stepId, caption, 0, stepGuid, false, false, TItemType.itForm, true, TVisible.vsNotSet), true);
 		}
 
 		internal void From2011_6_TO_2012_1(TBuildVersion FileVersion)
@@ -126,6 +143,19 @@
 			Cnv2011_6_TO_2012_1RoutineDescription();
 
 			TBasicFunction.ConvertPostConnectionList();
+		}
+
+		// Returns the position of child among the direct children of parent, counting from zero, or
+		// -1 when it is not one of them.
+		private static int FindChildPosition(TItemMd parent, TItemMd child)
+		{
+			int i;
+			for (i = 0; i < parent.ModelCount(); ++i)
+			{
+				if (object.ReferenceEquals(parent.GetModel(i), child))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
